In the event/action rules wizard, the event and action rows appear in whatever order the server data yields them. Entries of one resource can be scattered, and the two grids may list resources in different orders. Keep the events and the actions of each resource together, and have both grids follow the same resource order, so that an event is easier to match with an action when setting up rules.

QueryData builds the event rows by filtering the values of the event map with GetIsOnServer and turning each one into an EventGridItem. It builds the action rows in a separate loop over the action map, with the same kind of filter. Neither path orders anything, so each grid simply follows the enumeration order of its own map. Nothing ties the rows of one resource together, and nothing relates the order of one grid to the order of the other. Someone pairing an event with an action therefore has to search both lists for the same resource.

I want one list of resource ids that drives both grids. The filtered events and filtered actions come first, then the distinct SourceId values followed by any TargetId values not yet present. Each grid walks that list and takes its own entries from a lookup. Resources with events come first, in the order in which the events introduce them, and resources with only actions follow. Sorting by a display name would look tidier, but these lines show no name property I can rely on, and sorting by raw id would give an order that means nothing to the user. Grouping each grid separately would gather the rows but still leave the grids in different orders.

Take events e1 on resource A, e2 on B and e3 on A, and actions a1 on B, a2 on C and a3 on A, enumerated in that order, all passing the filter and each action having one parameter. Today the event grid shows e1, e2, e3 and the action grid shows a1, a2, a3. With the shared list A, B, C, the events become e1, e3, e2 and the actions a3, a1, a2. C has no event, so its lookup gives an empty sequence and only the action grid has a row for it.

The filters keep their conditions, so the same events and actions qualify; only their sequence changes. Within a resource the enumeration order survives, because a lookup keeps the order of its source. The action loop still works on one action at a time, so the parameter rows of an action stay adjacent. Joining the two id sequences relies on SourceId and TargetId sharing a type, which is probably so, since both go into the same argument of GetIsOnServer. The method signature stays as it is, so the constructor that calls QueryData needs no change. The summary comment should state the new ordering, since it is now something the method promises.

A test should pin down the example above, including an action-only resource and an event-only one, and check that entries rejected by GetIsOnServer still produce no rows. It should also cover an action with several parameters, whose rows must remain next to each other. It still has to be checked whether the grids apply a sort of their own, because that would override this initial order.

@@ -20,6 +20,8 @@
         /// Reads the events, actions and rules from the server and builds the rows of the three
         /// grids: the events and actions whose resources belong to this server (one action row per
         /// action parameter) and the rules of this server, as copies that the grids may change.
+        /// The events and the actions of one resource stand together, and both grids list the
+        /// resources in the same order.
         /// False (after showing the error) when the server cannot be read.
         /// </summary>
         private bool QueryData(out List<EventGridItem> eventGridItems, out List<ActionGridItem> actionGridItems,
@@ -44,19 +46,30 @@
 
             _entitySet = entitySet;
 
-            eventGridItems = entitySet.GetReadOnlyEntityMap<Event>().Values
+            var events = entitySet.GetReadOnlyEntityMap<Event>().Values
                 .Where(x => GetIsOnServer(entitySet, x.SourceId, x.EventType))
+                .ToList();
+            var actions = entitySet.GetReadOnlyEntityMap<CentralServer.Action>().Values
+                .Where(x => GetIsOnServer(entitySet, x.TargetId, x.ActionType))
+                .ToList();
+
+            // One order of the resources for both grids: those with events first, then those
+            // that only have actions.
+            var resourceIds = events.Select(x => x.SourceId)
+                .Concat(actions.Select(x => x.TargetId))
+                .Distinct()
+                .ToList();
+            var eventsByResource = events.ToLookup(x => x.SourceId);
+            var actionsByResource = actions.ToLookup(x => x.TargetId);
+
+            eventGridItems = resourceIds
+                .SelectMany(id => eventsByResource[id])
                 .Select(x => new EventGridItem(x, x.SourceId))
                 .ToList();
 
             actionGridItems = new List<ActionGridItem>();
-            foreach (var action in entitySet.GetReadOnlyEntityMap<CentralServer.Action>().Values)
+            foreach (var action in resourceIds.SelectMany(id => actionsByResource[id]))
             {
-                if (!GetIsOnServer(entitySet, action.TargetId, action.ActionType))
-                {
-                    continue;
-                }
-
                 IResource target = entitySet.Resource.TryGetValue(action.TargetId, out var resource) ? resource : (IResource)action;
                 foreach (var parameter in GetActionParameters(action, target, entitySet))
                 {
